An enemy with pair pistols always aims at whichever of the player or friend is nearest at that moment. When the two stand at almost the same distance, the aim and look target can flip between them from one call to the next, which looks jittery. Designers should be able to set, per weapon, how much closer the other one must be before the enemy switches. Unconfigured weapons must behave as now.

GetTargetOne starts from scratch on every call. Each candidate that passes the Intersect test competes only on curDist, the smallest distance wins, and the winner goes into targetList and becomes m_lookTarget. Nothing in that comparison knows who was picked last time, so a tiny shift in position is enough to change the answer. With the player and the friend side by side, the enemy can turn back and forth between them, and since the same agent also goes into targetList, the chosen target changes along with the look.

I want the previous pick to have a configurable advantage. A serialized margin fits the way this class already exposes m_spawnTransformPath. I remember the pick in a private field of its own rather than reading m_lookTarget back, because the base class probably has its own uses for m_lookTarget and may clear it between attacks; that would silently disable the feature. A timer that locks the target for some seconds is another option, but it would hold on to a target even when the other one steps right in front of the enemy. A distance margin reacts to that at once.

The loop still finds the nearest candidate exactly as before, and also notes the distance of the last pick if it is met there in range. Afterwards the last pick wins when it is farther than the nearest by less than the margin. Take a last pick of the friend, the player at 4.0 and the friend at 4.25. Today the player is chosen. With a margin of 0.5 the gap is 0.25, so the friend stays. If the friend moves out to 4.75, the gap is 0.75 and the player is chosen, as today.

The strict comparison matters for the default of 0. A gap is never below zero, so the override never applies, and an exact tie still goes to whichever candidate the loop meets first. This keeps weapons without a configured value unchanged, including the EnemyPairPistol that the mob setup adds through AddComponent. A last pick that is dead, no longer attackable or out of range never reaches the point where its distance is noted, so it gets no advantage. When nobody is in range, the remembered pick becomes null and the next call starts fresh. The memory has no time limit, so after a long pause the old pick still has its margin, which I accept because the effect is bounded by that distance. The margin uses whatever unit Intersect reports, and it still has to be checked that this is a plain distance and not a squared one.

The header comment says the logic equals EnemyGun and that the nearest agent is picked, so it needs to mention the margin. A test should pin down the two distances above with margin 0.5, a tie with margin 0, a gap exactly equal to the margin, which switches, and a last pick that dies or leaves the range.

@@ -1,6 +1,8 @@
 /*
- * Pair-pistol counterpart of EnemyGun with the same logic. GetTargetOne picks the nearest alive,
- * attackable player or friend agent inside the damage bound and records it as the look target.
+ * Pair-pistol counterpart of EnemyGun with the same logic, apart from m_targetSwitchMargin.
+ * GetTargetOne picks the nearest alive, attackable player or friend agent inside the damage bound
+ * and records it as the look target. With a positive m_targetSwitchMargin the agent picked by the
+ * previous call is kept until the other one is closer by at least that margin.
  * CalcSpawnHeight takes the spawn offset from m_spawnTransformPath or, when that is empty, from
  * entry 8 of Find_char_bone_names.Bone_String.
  */
@@ -11,6 +13,12 @@
 {
     [SerializeField] 
     string m_spawnTransformPath = string.Empty;
+    // How much closer another target must be before the aim leaves the last one, in the unit of
+    // the distance from m_damageBound.Intersect. 0 always takes the nearest.
+    [SerializeField]
+    float m_targetSwitchMargin = 0.0f;
+    // Target picked by the previous GetTargetOne call, null if there was none.
+    BaseCombatAgent m_lastPickedTarget = null;
 	HashSet<BaseCombatAgent> findList_targetOne = new HashSet<BaseCombatAgent>();
 
     public override void GetTargetOne(Char_Identity callerIdentity, HashSet<BaseCombatAgent> targetList)
@@ -35,6 +43,10 @@
         float minDist = 0.0f;
         BaseCombatAgent nearestTarget = null;
 
+        // Set only if the last picked target is still a valid candidate in range.
+        float keptDist = 0.0f;
+        BaseCombatAgent keptTarget = null;
+
 		BaseCharInfo charInfo = null;
 
         // startIntersect runs once before the Intersect calls of the loop below.
@@ -51,6 +63,12 @@
 
             if (m_damageBound.Intersect(charInfo, out curDist))
             {
+                if (target == m_lastPickedTarget)
+                {
+                    keptTarget = target;
+                    keptDist = curDist;
+                }
+
                 if (nearestTarget == null || curDist < minDist)
                 {
                     nearestTarget = target;
@@ -59,10 +77,16 @@
             }
         }
 
-        if (nearestTarget != null)
-            targetList.Add(nearestTarget);
+        // Strictly less, so that a margin of 0 leaves the nearest target in place even on a tie.
+        BaseCombatAgent pickedTarget = nearestTarget;
+        if (keptTarget != null && keptDist - minDist < m_targetSwitchMargin)
+            pickedTarget = keptTarget;
 
-        m_lookTarget = nearestTarget;
+        if (pickedTarget != null)
+            targetList.Add(pickedTarget);
+
+        m_lookTarget = pickedTarget;
+        m_lastPickedTarget = pickedTarget;
     }
 
     public override void CalcSpawnHeight(Transform aniTransform, Transform ownerTransform)
